A database context built without arguments always gets Normal priority. The only way to get another level is to pass it to the constructor. Code that builds its own context inside a method therefore ignores the urgency of the work that called it, unless every method in between takes a priority parameter.

Let a caller set the priority for a stretch of work, so that contexts built during it without an explicit priority pick it up, also across awaits. Work running alongside must not be affected. An explicitly passed priority must still win, and everything else must stay Normal.

Priority is a get-only property with an initializer of DbPriority.Normal, and the only thing that can replace that value is the constructor taking a DbPriority. The level is therefore decided at the exact expression that builds the context. Whoever started the work has no say unless the level has been handed all the way down to that expression.

That matters because service code commonly writes new ReporterDbContext() in the middle of its own methods. A scheduled job and an interactive request that reach the same method both end up with Normal there. The mechanism behind IPriorityContext probably uses the value to arrange database work, although how it does so still has to be checked. Whatever it does, it can only act on what the instance reports.

The direct remedy would be a priority parameter on every such method, passed on to the existing constructor. It works, but it spreads a database concern through many signatures and fails silently wherever one method forgets it. The file already has another idea for changing what a bare constructor yields: OverrideDefaultOptions assigns a static field that later contexts read. A plain static priority in that style would be wrong, though, because it would change the level of every request and job in the process at once.

What I want is a default that belongs to one logical flow of work. AsyncLocal from System.Threading gives that: a value set in a method is seen by what it calls and survives its awaits, while flows started elsewhere do not see it. So I keep a static AsyncLocal holding a nullable DbPriority, and offer UsePriority, which sets the level and returns an IDisposable that puts the previous one back. A using statement is then all a caller needs.

The property initializer is the right place to read it. It becomes the ambient value if there is one, and DbPriority.Normal otherwise. Initializers run for both constructors, and the priority constructor assigns its argument afterwards, so an explicit level still wins without any further condition. The property remains get-only, so a context keeps the level it was built with even if it outlives the scope. The Guid and the choice of options are not touched.

Take a job that opens a scope with some level other than Normal and calls a method that runs new ReporterDbContext(). Under the present lines Priority is Normal, because nothing around the constructor is consulted. Under the new ones it is the level of the scope. Once the scope is disposed, the next new ReporterDbContext() in that flow reports Normal again, and code that never opens a scope finds null in the AsyncLocal and gets Normal as it does now.

The second input worth following is new ReporterDbContext(DbPriority.Normal) inside the same scope. It gives Normal today and still gives Normal, since the constructor body overwrites whatever the initializer chose. That is deliberate: somebody who names Normal means it, and treating it as unspecified would make that level impossible to request inside a scope. The comment on that constructor should say so, and the comment on Priority has to change too, because it claims that only the priority constructor can move the value away from Normal.

Nesting needs some care. Each scope remembers the value it found, so an inner one hands back the outer level and the outermost one hands back null. Disposing the same scope twice must not restore a stale value over a newer scope, so the object remembers that it has already run. Scopes closed out of order would still leave the wrong level behind. I accept that and state the rule in the documentation, because using gives the right order by itself and a full stack would be a lot of machinery for a misuse.

Two properties of AsyncLocal should be known to callers. A task started inside a scope captures the value, so it goes on using that level even after the starter has disposed the scope; for background work begun on behalf of a job this is probably what one wants, but it deserves a sentence in the documentation. In the other direction, a scope opened inside an awaited async method does not leak out to its caller. UsePriority itself must therefore be an ordinary synchronous method, or its assignment would be lost as soon as it returned.

Tests should pin down Normal without a scope, the scoped level with the parameterless constructor before and after an await, and the explicit argument winning inside a scope. They should also cover nested scopes unwinding to the outer level and then to Normal, a second Dispose having no effect while a newer scope is open, and two parallel flows with different levels each seeing only their own. None of these needs a query to run; building the context and reading Priority should be enough.

@@ -2,7 +2,9 @@
  * Entity Framework Core context for the reporter database, split across partial class files. Every
  * instance takes its options either from the caller or from the static _defaultOptions, which
  * OverrideDefaultOptions replaces, so an override must run before the contexts that should use it
- * are built. Each instance also carries a fresh Guid and a DbPriority for IPriorityContext.
+ * are built. Each instance also carries a fresh Guid and a DbPriority for IPriorityContext. The
+ * priority is the constructor argument if given, else that of the innermost open UsePriority
+ * scope, else Normal.
  * OnModelCreating sets the "reporter" default schema, then runs one configure method per entity
  * area in a fixed order, then the keyless raw models, and finally the UTC DateTime converter.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using MelneRio.Enums;
@@ -37,6 +40,21 @@
             _defaultOptions = options;
         }
 
+        // Null outside every UsePriority scope. AsyncLocal follows the async flow, so work running
+        // alongside does not see the value.
+        private static readonly AsyncLocal<DbPriority?> _ambientPriority = new AsyncLocal<DbPriority?>();
+
+        /// <summary>
+        /// Gives every context built in the current async flow without an explicit priority the
+        /// given one, until the returned scope is disposed. Scopes may be nested and must be
+        /// disposed in reverse order, as using does. A task started inside the scope keeps the
+        /// priority even after the scope is disposed.
+        /// </summary>
+        public static IDisposable UsePriority(DbPriority priority)
+        {
+            return new PriorityScope(priority);
+        }
+
         /// <summary>
         /// Set once per instance with Guid.NewGuid, so it stays fixed for the context's lifetime
         /// and differs between contexts.
@@ -44,10 +62,11 @@
         public Guid PriorityContextId { get; } = Guid.NewGuid();
 
         /// <summary>
-        /// Stays Normal unless the priority constructor assigns it; the get-only property can only
-        /// be set during construction.
-        /// </summary>
-        public DbPriority Priority { get; } = DbPriority.Normal;
+        /// Starts as the priority of the innermost open UsePriority scope, or Normal without one;
+        /// the priority constructor then replaces it. The get-only property can only be set during
+        /// construction, so a context keeps its priority after the scope ends.
+        /// </summary>
+        public DbPriority Priority { get; } = _ambientPriority.Value ?? DbPriority.Normal;
 
         /// <summary>
         /// Casting to the non-generic DbContextOptions picks that base constructor overload; the
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// When options is null the shared defaults are used, so new ReporterDbContext(priority)
-        /// differs from the parameterless constructor only in Priority.
+        /// differs from the parameterless constructor only in Priority. The argument always wins
+        /// over an open UsePriority scope, also when it is Normal.
         /// </summary>
         public ReporterDbContext(DbPriority priority, DbContextOptions<ReporterDbContext> options = null) : base(options ?? _defaultOptions)
         {
@@ -224,5 +244,32 @@
         public virtual DbSet<Cyleno.Reporter.Entities.Reporter.Dashboards.DashboardWidgetParameterValue> DashboardWidgetParameterValues { get; set; }
         public virtual DbSet<Cyleno.Reporter.Entities.Reporter.Dashboards.DashboardWidgetLayout> DashboardWidgetLayouts { get; set; }
         public virtual DbSet<Cyleno.Reporter.Entities.Reporter.Dashboards.DashboardPublicAccess> DashboardPublicAccesses { get; set; }
+
+        /// <summary>
+        /// Sets the ambient priority when created and puts back the one it found when disposed.
+        /// </summary>
+        private sealed class PriorityScope : IDisposable
+        {
+            private readonly DbPriority? _previous;
+            private bool _disposed;
+
+            public PriorityScope(DbPriority priority)
+            {
+                _previous = _ambientPriority.Value;
+                _ambientPriority.Value = priority;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite the priority of a scope opened since the first.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _ambientPriority.Value = _previous;
+            }
+        }
     }
 }
